Placing something on a letter point looks rough and depends on frame rate. A dropped token snaps to its final size at once, then drifts over and stops up to 0.1 units short of the point, still an active draggable for the whole trip. A dropped prefab does not travel at all; it just appears on the point. Both should glide from the release spot to exactly the point in the same short time at any frame rate, easing to their current final size, and a placed token should stop being draggable as soon as it is accepted.

The landing has two entrances, MoveToLetterPoint for the token itself and CreateElementToDrop for a chosen prefab, and both hand their work to the InterpolateToPosition coroutine. I start from that coroutine, because most of the roughness comes from it. It accumulates deltaTime into interpolator and then lerps from the current position, not from the position where the glide began. The step therefore depends on how many frames have already run, and the loop gives up once the 2D distance is 0.1 or less.

Take a token released 1 unit from its point. At a steady 60 frames per second the factors are 1/60, 2/60 and so on, and the remaining distance is the product of one minus each of them. That product first drops below 0.1 on the sixteenth step, roughly a quarter of a second in. At 30 frames per second it takes eleven steps, roughly a third of a second. In both cases the token rests about 0.08 units away from the point, since nothing assigns newPos at the end.

Size is the second rough spot. MoveToLetterPoint computes the final scale, reparents, and assigns that scale before the glide starts. With a local scale of 1 and difficult at 2 the result is 0.75, so under an unscaled grandparent the token loses a quarter of its size in a single frame and only then begins to move. The final value is right and I want to keep it; what is missing is the transition towards it.

The prefab path is worse, because its glide can never be seen. The prefab is instantiated at hittedLetterPointTransform.position and then passed to InterpolateToPosition with that same position as the target. The distance is zero, the loop body never runs, and the coroutine goes straight to Destroy(this). Moving only the starting position would not rescue it: the loop measures the transform it is given but writes to _transform, which is the token, so the prefab would stay still and the distance would never shrink.

There is also a lifetime problem. The component destroys itself only when the coroutine finishes, so for the whole trip the token is still a live DragToFillLetter with its mouse handlers. A quick player can probably grab it again in that window, which would have the drag and the glide fighting over one position, and a second accepted drop would probably count another point and leave another copy in the tray. An accepted token has no reason to stay draggable, so the component should go as soon as the landing begins.

That decides where the motion must live. A coroutine on this component dies with the component, and in the prefab case the token object itself goes away once the prefab is placed. I could keep the token alive but hidden until the prefab arrives, but then an invisible token lingers beside its replacement copy. Running the coroutine on fillLetterWithElementsDynamic would tie the motion to another class for no gain. The cleanest owner is the object that lands.

So I add a small nested behaviour, PointLanding, to whichever object is placed. It remembers where it starts and where it ends, moves in its own Update, and removes itself when done. Nesting it privately keeps it out of everyone else's way, since nothing but LandOnPoint creates one. I prefer Update over a coroutine here because a coroutine is stopped for good when its GameObject is deactivated, while Update simply resumes if a letter is hidden and shown again halfway through.

The progress is elapsed time over a fixed duration, passed through Mathf.SmoothStep, and every frame interpolates between the stored start and end. Frame rate then affects only how many samples are drawn, not the path. I set landingSeconds to 0.25, close to what the present loop needs for a 1 unit trip at 60 frames per second, so the pace stays familiar. A longer trip moves faster instead of taking longer, which suits a snap into place.

For the same token the numbers become easy to state. After 0.125 seconds the eased progress is 0.5, so it is half a unit from the point and, under the unscaled grandparent, its scale is 0.875. On the first Update at or past 0.25 seconds the progress is clamped to 1, the position is the point itself and the scale is 0.75. The last write happens before Destroy(this), so an overshooting frame cannot leave the element short.

I keep both ends of the glide in local space. The element is a child of the point's grandparent by then, and a letter may well be moved or animated once it is filled; a world position captured at the drop would then be stale. To obtain the local target I place the transform at the world point for a moment, read localPosition, and put it back, all inside Begin before anything is rendered. That also works if the grandparent happens to be null, where InverseTransformPoint would have nothing to be called on.

Scale needs care around reparenting. Assigning parent keeps the world size and rewrites localScale, so the value read after it is the right start, while the final value must still be computed from the scale held before it, as now. The formula itself is written out in both entrances, so I move it into GetScaleOnPoint and both call that. Sizes at rest therefore stay the same for tokens and prefabs alike.

The prefab now has to be created at _transform.position, which should still be the release spot when the drop is handled. Its random rotation and its parent stay as they are, and the color transfer that follows still finds the same instance. If no prefab is available the method probably falls back to MoveToLetterPoint, and that case gets the new landing without extra work.

Destroying the component early is safe in the ways I can reason about. Unity defers Destroy to the end of the frame, so the rest of the drop handling still runs on a valid object. PrepareDropHintCountdown installs onMissDrop and onSuccessDrop on the dragging element, and the success callback is probably invoked in that same frame. Today a token released within 0.1 units already loses its component immediately. What does change is that a success callback now sees a prefab that has not reached its point yet, so I should check that no handler measures it.

A play mode test should drop a token 1 unit away, confirm that the component is gone by the next frame, and advance past a quarter of a second at two different frame rates, expecting the point's exact position and a scale of 0.75 at difficult 2. A second test should use a prefab and check that it starts at the release position, ends on the point, and no longer carries the landing behaviour. Exact arrival includes z, so draw order against the point's own sprite deserves a look in a real scene.

@@ -6,7 +6,8 @@
  * height and keep a ground shadow in step. The drop is handled by OnHitElement, which Start wires
  * into the base class's onHitElementAction. Placement is counted on the point's LetterToFill, and
  * repeat limits and hints are delegated to fillLetterWithElementsDynamic. Start expects scene
- * objects named "Canvas" and "EventSystem".
+ * objects named "Canvas" and "EventSystem". A placed element glides to its point through a
+ * PointLanding added to it, while the token stops being draggable as soon as it is accepted.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
     /// RotateOnClick picks a random tilt target between -maxDegrees and maxDegrees.
     /// </summary>
     float maxDegrees = 90f;
+
+    /// <summary>
+    /// Time a placed token or prefab takes to reach its point, whatever the distance.
+    /// </summary>
+    private float landingSeconds = 0.25f;
 
     /// <summary>
     /// Kept so OnMouseUp can stop the same coroutine that OnMouseDown started.
@@ -297,24 +303,23 @@
     }
 
     /// <summary>
-    /// Shrinks the token toward half its size by difficulty: scale s becomes s/2 + s/(2*difficult),
-    /// so with s=1 and difficult=2 the result is 0.75, and with difficult=1 the size is unchanged.
-    /// The scale is set after reparenting to the point's grandparent, so it is relative to that
-    /// parent.
+    /// Hands the token itself over to the letter. The final scale is computed before reparenting
+    /// to the point's grandparent and reached after it, so it is relative to that parent.
     /// </summary>
     private void MoveToLetterPoint(Transform hittedLetterPointTransform)
     {
         var rotation = _transform.rotation;
 
-        var scale = _transform.localScale/2 + _transform.localScale/2/fillLetterWithElementsDynamic.difficult;
+        var scale = GetScaleOnPoint(_transform.localScale);
         
         _transform.parent = hittedLetterPointTransform.parent.parent;
         _transform.rotation = rotation;
-        _transform.localScale = scale;
-
-        // When the move ends, the coroutine destroys this component, leaving the GameObject at the
-        // point.
-        StartCoroutine(InterpolateToPosition(_transform, hittedLetterPointTransform.position));
+
+        LandOnPoint(_transform, hittedLetterPointTransform.position, scale);
+
+        // The landing runs on its own component, so this one can go now and the token cannot be
+        // grabbed again on its way to the point.
+        Destroy(this);
     }
 
     /// <summary>
@@ -366,15 +371,13 @@
         // The int overload of Random.Range gives whole degrees from 0 to 359.
         var rotationCurrentObj = Quaternion.Euler(rotation.x, rotation.y, Random.Range(0, 360));
 
-        var currentElementToDrop = Instantiate(elementToDrop, hittedLetterPointTransform.position, rotationCurrentObj, hittedLetterPointTransform.parent.parent);
+        // Starts where the token was released. The landing runs on the new element, so it goes on
+        // after this token is destroyed at the end of this method.
+        var currentElementToDrop = Instantiate(elementToDrop, _transform.position, rotationCurrentObj, hittedLetterPointTransform.parent.parent);
         
         var elementToDropTransform = currentElementToDrop.transform;
 
-        var scale = elementToDropTransform.transform.localScale/2 + elementToDropTransform.localScale/2/fillLetterWithElementsDynamic.difficult;
-        
-        elementToDropTransform.localScale = scale;
-
-        StartCoroutine(InterpolateToPosition(currentElementToDrop.transform, hittedLetterPointTransform.position));
+        LandOnPoint(elementToDropTransform, hittedLetterPointTransform.position, GetScaleOnPoint(elementToDropTransform.localScale));
 
         // GetComponentInChildren also checks this object, so a color component on the token itself
         // counts.
@@ -456,22 +459,21 @@
     }
     
     /// <summary>
-    /// The factor grows by deltaTime and the Lerp restarts from the current position each frame, so
-    /// motion eases in and the factor reaches 1 after about one second; the loop ends within 0.1
-    /// units, measured in 2D so z is ignored.
-    /// </summary>
-    IEnumerator InterpolateToPosition(Transform tranformToInterpolate, Vector3 newPos)
-    {
-        var interpolator = 0f;
-
-        while (Vector2.Distance(tranformToInterpolate.position, newPos) > 0.1f)
-        {
-            interpolator += Time.deltaTime;
-            _transform.position = Vector3.Lerp(tranformToInterpolate.position, newPos, interpolator);
-            yield return null;
-        }
-
-        Destroy(this);
+    /// Size of an element resting on a point: scale s becomes s/2 + s/(2*difficult), so with s=1
+    /// and difficult=2 the result is 0.75, and with difficult=1 the size is unchanged.
+    /// </summary>
+    private Vector3 GetScaleOnPoint(Vector3 scale)
+    {
+        return scale/2 + scale/2/fillLetterWithElementsDynamic.difficult;
+    }
+
+    /// <summary>
+    /// Expects the element to be under its final parent already, at the place it glides from.
+    /// </summary>
+    private void LandOnPoint(Transform elementTransform, Vector3 pointPosition, Vector3 scaleOnPoint)
+    {
+        var landing = elementTransform.gameObject.AddComponent<PointLanding>();
+        landing.Begin(pointPosition, scaleOnPoint, landingSeconds);
     }
     
     protected override void OnMouseDrag()
@@ -560,4 +562,47 @@
     /// "WRONG_SOUND".
     /// </summary>
     public static bool droppedWrongSpace = false;
+
+    /// <summary>
+    /// Glides the object it sits on to a point while easing its scale, then removes itself. Both
+    /// are kept in local space, so the element follows its letter if that moves meanwhile.
+    /// </summary>
+    private class PointLanding : MonoBehaviour
+    {
+        private Vector3 startPosition;
+        private Vector3 endPosition;
+        private Vector3 startScale;
+        private Vector3 endScale;
+        private float duration;
+        private float elapsed;
+
+        public void Begin(Vector3 pointPosition, Vector3 scaleOnPoint, float seconds)
+        {
+            startPosition = transform.localPosition;
+            // Placed on the point for a moment only to read its position in local space.
+            transform.position = pointPosition;
+            endPosition = transform.localPosition;
+            transform.localPosition = startPosition;
+
+            startScale = transform.localScale;
+            endScale = scaleOnPoint;
+            duration = seconds;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+
+            // SmoothStep clamps at 1, so the last step ends on the point itself.
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+            transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+            transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+
+            if (elapsed >= duration)
+            {
+                Destroy(this);
+            }
+        }
+    }
 }
